In the member view, the buckling length box changes the length it is only supposed to display. When the view model's length in fire changes while the view is active, the two-decimal figure shown in the box is written back, so 1.5625 turns into 1.56 without anyone typing. A display format should not alter a design input. The view model should keep its full precision unless the user edits the box. User entries should still be rounded to two decimals, a cleared box should still give no value, and after an entry the box should show the length actually held.

The buckling length is wired in two halves. One subscription watches BucklingLengthInFire on the view model and puts the value, rounded to two decimals, into the box. The other listens to the box's ValueChanged and writes the rounded new value to the view model. The second half cannot tell who changed the box, so it treats a value the view has just placed there exactly like something the user typed.

That makes rounding for display a rounding of the data. Say the view is active and the view model's length moves from 3 to 1.5625. The first subscription sets the box to 1.56, ValueChanged fires with 1.56, and the handler assigns 1.56 to BucklingLengthInFire. The precise figure is gone, although the user has done nothing. The present comments describe this as harmless because rounding a rounded value changes nothing. That is true of the second pass, but the first pass has already lost the digits.

The behaviour is also inconsistent. The subscription that fills the box is set up before the ValueChanged handler is attached, so the value present at activation is shown without being written back. A length of 1.5625 that is there at activation probably survives, while the same length arriving a moment later becomes 1.56. A design input should not depend on whether it was computed before or after the view appeared.

There is a smaller mismatch in the other direction. Suppose the view model holds 3.14 and the user types 3.141. The handler writes 3.14, which is what is already there, so WhenAnyValue has nothing new to report and the box is never set again. It can go on holding 3.141 while the view model has 3.14. This belongs to the same exchange, because once the box is purely a display of the held length, it has to return to that length after each entry.

I want the view to mark the moments when it is itself writing to the box, and the handler to ignore changes raised in those moments. A private boolean does this, set around the assignment in ShowBucklingLength and cleared in a finally block, so an exception from the control cannot leave the box deaf to later edits. It relies on ValueChanged being raised while Value is being set, which is how a WPF control of this kind probably behaves, but it is worth confirming for this NumberBox.

The alternative the code suggests is to compare: skip the write when the new box value equals the view model's length rounded to two decimals. It needs no state, but it guesses at the origin of a change from its value. If the view model holds 3.14159 and the user types 3.14, the comparison would discard a genuine entry, whereas today that entry gives 3.14. Dropping the rounding both on the way into the box and on the way back would also stop the loss, but it would bring back the long noisy numbers the existing comment warns about. Knowing the origin keeps both the tidy display and the user's entries.

With the new lines, a view model change to 1.5625 goes through ShowBucklingLength, the box shows 1.56, and CommitBucklingLength returns at once because the marker is set, so BucklingLengthInFire stays 1.5625. When the user types 3.14159, the marker is clear, the view model receives 3.14, and the box is set to 3.14. When the view model already holds 3.14 and the user types 3.141, the assignment changes nothing, but the explicit ShowBucklingLength afterwards puts 3.14 back in the box.

Clearing the box still passes null through RoundLength to the view model, and a null from the view model still empties the box. After a clear, the box shows whatever the view model then holds, so if its setter were to substitute a length, that length would appear. The mouse wheel subscription stays as it is; it probably steps the box's value, and such a step arrives with the marker clear, so it counts as a user edit. If the box has limits, a value it clamps while being shown no longer travels back either, which suits a display.

A test should pin down four things on an activated view: setting the view model to 1.5625 leaves it at 1.5625 while the box reads 1.56; entering 3.14159 gives 3.14 on both sides; entering 3.141 over a held 3.14 returns the box to 3.14; and clearing the box gives null. Replacing the view model with one holding 1.5625 deserves a case too, since merely showing a member must not change it. The comments that promise rounding in both directions become false, so they have to be reworded along with the behaviour.

@@ -13,6 +13,10 @@
 /// <summary>The member condition: support, bracing, buckling length and a wall's exposure.</summary>
 public partial class MemberView : ReactiveUserControl<MemberViewModel>
 {
+    // True while the view itself writes to the buckling length box, so that the resulting
+    // ValueChanged is not mistaken for a user edit.
+    private bool _showingBucklingLength;
+
     public MemberView()
     {
         InitializeComponent();
@@ -41,17 +45,16 @@
             // Buckling length in fire, bidirectional.
             // Format to 2 decimals when binding INTO the control,
             // so an upstream tick (clear height change, etc.) doesn't blow the
-            // NumberBox's display into 17-digit noise. Flows back to the VM
-            // rounded the same way.
+            // NumberBox's display into 17-digit noise. The rounding is for display
+            // only: the VM keeps its full precision.
             this.WhenAnyValue(x => x.ViewModel!.BucklingLengthInFire)
-                .Subscribe(l => BucklingLengthNumberBox!.Value =
-                    l is { } v ? Math.Round(v, 2) : null)
+                .Subscribe(ShowBucklingLength)
                 .DisposeWith(d);
-            // User edits are rounded to 2 decimals too, and a cleared box writes null. Rounding
-            // again doesn't change an already rounded value, so echoes between box and view model
-            // stay put: 3.14159 becomes 3.14 both ways.
-            BucklingLengthNumberBox!.Events().ValueChanged.Subscribe(e =>
-                    ViewModel!.BucklingLengthInFire = e.NewValue is { } v ? Math.Round(v, 2) : null)
+            // User edits are rounded to 2 decimals before they reach the view model, and a cleared
+            // box writes null: a typed 3.14159 becomes 3.14 on both sides. Values the view itself
+            // puts into the box are not written back.
+            BucklingLengthNumberBox!.Events().ValueChanged
+                .Subscribe(e => CommitBucklingLength(e.NewValue))
                 .DisposeWith(d);
             BucklingLengthNumberBox!.SubscribeMouseWheel().DisposeWith(d);
 
@@ -77,4 +80,33 @@
             }).DisposeWith(d);
         });
     }
+
+    /// <summary>Shows a length in the box, rounded, without writing it back to the view model.</summary>
+    private void ShowBucklingLength(double? length)
+    {
+        _showingBucklingLength = true;
+        try
+        {
+            BucklingLengthNumberBox!.Value = RoundLength(length);
+        }
+        finally
+        {
+            _showingBucklingLength = false;
+        }
+    }
+
+    /// <summary>Takes a user's entry over into the view model, rounded.</summary>
+    private void CommitBucklingLength(double? entered)
+    {
+        if (_showingBucklingLength)
+            return;
+
+        ViewModel!.BucklingLengthInFire = RoundLength(entered);
+        // An entry that rounds to the length already held raises no change in the view model,
+        // so the box is brought back to that length here.
+        ShowBucklingLength(ViewModel!.BucklingLengthInFire);
+    }
+
+    private static double? RoundLength(double? length) =>
+        length is { } v ? Math.Round(v, 2) : null;
 }
